Student loan and postgraduate loan status in the Quanelin employee migration is always judged against the clock at the time of the run. An export migrated for an earlier or later date, such as a parallel run, therefore gets the wrong loans switched on. Callers should be able to set an optional `EmployeeStatusDate` on the source service. When it is set, both loans are switched on or off as they stand on that day, and an employee counts as deceased only if the date of death is not after it. Without it, results stay as they are today.

The employee mapping turns dates from the export into yes/no flags on the common employee, and two of those flags depend on when the program happens to run. `StudentLoan.Enabled` and `PostgraduateLoan.Enabled` are both decided by comparing their start and end dates with `DateTime.Now`. The dates are copied across faithfully, but the flag beside them answers "is this loan running at this moment?" and nothing else.

That is fine when the migration runs on the day it is meant to represent. It is not fine for a parallel run of an earlier period, or for preparing a payroll that goes live next month. In those cases the person running the migration has a particular day in mind, and the code has no way to hear about it.

A concrete case: a student loan runs from 6 April 2023 to 31 August 2024, and the migration runs on 10 September 2024. Under the present lines the start is past, but the end is neither absent nor later than now, so `Enabled` is not set. If the payroll being built is for 31 July 2024, that is the wrong answer. With the status date set to 31 July 2024, the start is before that day and the end is after it, so the loan is switched on.

The opposite direction matters as well. A postgraduate loan starting on 1 October 2024 with no end date stays off in a run on 10 September 2024. If the target payroll is 31 October 2024, it should be on, and with that status date it is, because the start now lies before the moment used for the comparison.

I want the date to be an optional property on the service and not an extra argument to `GetEmployees`. The other product migrations expose the same `GetEmployees(CommonPayroll commonPayroll)` shape, so there is probably a common contract behind it, and changing the signature would disturb that. A nullable `EmployeeStatusDate` that starts out empty leaves every existing call compiling and behaving as it does.

The boundary needs care. The export dates are probably plain dates, meaning midnight, while `DateTime.Now` carries a time of day. With the present strict comparisons, a loan starting today is already on during today, and a loan ending today is already off. If I simply put a midnight status date in place of the clock, a loan starting on exactly that date would fail `start < moment` and stay off, which disagrees with what a live run on the same day says.

So I take the last tick of the chosen day as the moment to compare with. A start of 6 April 2024 with a status date of 6 April 2024 then gives an enabled loan, and an end of 6 April 2024 gives a disabled one, matching an ordinary run during that day. The comparisons keep their strictness and only the moment they are measured against changes. I build it by adding one day less one tick to the date part, which also holds for `DateTime.MaxValue`, where adding a whole day first would overflow.

The present code never sets `Enabled` to false. That is harmless enough with a clock that only moves forward, but an option that can move the date either way makes it matter. Each employee is looked up in the payroll's collection and its fields are overwritten, so a second pass over the same payroll with another date could meet an entry whose loan is already on. When a status date is given I therefore write false explicitly if the loan is not running on that day.

Without a status date I leave that behaviour alone. Something may have enabled a loan before this loop, and quietly switching it off in a default run would be a change nobody asks for. The else branch is therefore conditional on a date having been chosen, and the default path still only ever writes true.

The deceased flag belongs to the same question. Today any parsed date other than `DateTime.MinValue` marks the employee as deceased, even one later than the day the payroll represents. For an employee who dies on 20 August 2024, a run as at 31 July 2024 should describe someone still alive, just as the loans describe that day. With a status date I compare the two and treat a death on the day itself as deceased; without one, any date still counts, future ones included. The cost is that a run as at an earlier day does not flag a later death, so the property's documentation has to say so.

I considered applying the deceased comparison in every run for the sake of symmetry. That would alter the default result for an export holding a future date, so I keep it behind the option.

The file treats `DateTime.MinValue` as "no date", and a caller who parses an empty setting with the same conversion probably ends up with exactly that value. Taken literally, it would switch every loan off and clear every deceased flag. I treat it as not set, so it falls back to the clock like null does.

The rule for the two loans is written out twice, so I move it into one small function taking the start, the end and the moment. It returns a plain answer and leaves the assignments at the call sites, since I do not want to assume the two loan objects share a type. The moment is resolved once before the loop, so a default run also judges every employee against one reading of the clock; the only difference is for a loan whose boundary passes while the loop is running.

A test should pin the boundaries first: start equal to the status date gives on, end equal to it gives off, and no end date gives on. It should then run the same payroll twice with dates on either side of a loan's end and expect the flag to go from true to false. For deaths, the day before, the day itself and the day after the date of death should give false, true and true. Finally, null and `DateTime.MinValue` should both match today's behaviour, including an already enabled loan being left on and a future date of death still counting.

@@ -5,7 +5,9 @@
  * returns. For each exported employee, PopulateEmployees reads values by fixed position in
  * ExportVariableValues and hands the record to helper methods for starter declarations, extras,
  * working pattern, pension, year-to-date and EVC data. Some fields are derived from fields set
- * earlier in the same loop, so the order of assignments matters.
+ * earlier in the same loop, so the order of assignments matters. The loan flags are settled as
+ * at EmployeeStatusDate, or as at the moment of the run when no such date is set. The deceased
+ * flag takes the date into account only when one is set.
  */
 #region
 
@@ -27,6 +29,30 @@
 {
     public partial class SourceService
     {
+        /// <summary>
+        /// Optional day for which the employees' date-dependent flags are worked out, for example
+        /// the pay date of a parallel run. Set it before calling GetEmployees.
+        /// <para>
+        /// When it is set, the student loan and the postgraduate loan are switched on or off as
+        /// they stand on that day, and an employee is marked as deceased only if the date of
+        /// death is not after that day. A later death in the export is then not flagged.
+        /// </para>
+        /// <para>
+        /// When it is null or DateTime.MinValue, loans are judged against the current time and
+        /// any date of death marks the employee as deceased. The time of day is ignored.
+        /// </para>
+        /// </summary>
+        public DateTime? EmployeeStatusDate { get; set; }
+
+        /// <summary>
+        /// True when a usable status date was chosen. DateTime.MinValue is the "no date" value
+        /// of the export conversions, so it counts as not chosen.
+        /// </summary>
+        private bool HasEmployeeStatusDate
+        {
+            get { return EmployeeStatusDate.HasValue && EmployeeStatusDate.Value != DateTime.MinValue; }
+        }
+
         public bool GetEmployees(CommonPayroll commonPayroll)
         {
             // The overload is called with the company id; what it stores in the shared field
@@ -44,6 +70,10 @@
         /// </summary>
         private bool PopulateEmployees(CommonPayroll commonPayroll)
         {
+            // The moment is settled once, so every employee in the export is judged against the
+            // same one, however long the loop takes.
+            var statusMoment = GetEmployeeStatusMoment();
+
             foreach (var employee in _quanelinGetEmployeeResponseEmployees.GetEmployeesExport)
             {
                 // Each employee is looked up in the payroll's collection by the integer at index
@@ -104,9 +134,9 @@
                 commonEmployee.IsWeek1Month1 = employee.ExportVariableValues[25].Value.ToBool();
                 commonEmployee.PassportNo = employee.ExportVariableValues[26].Value;
                 var deceasedDate = employee.ExportVariableValues[27].Value.ToDateTime();
-                // DateTime.MinValue is the "no date" value here, so any other parsed date marks
-                // the employee as deceased.
-                commonEmployee.Deceased = deceasedDate != DateTime.MinValue;
+                // Without a status date any parsed date marks the employee as deceased; with one,
+                // a death after that day does not count yet.
+                commonEmployee.Deceased = IsDeceased(deceasedDate, statusMoment);
                 commonEmployee.EmploymentDates.To = employee.ExportVariableValues[28].Value.ToDateTime();
                 // Any non-zero amount at index 30 turns on PayAfterLeaving.
                 commonEmployee.PayAfterLeaving = employee.ExportVariableValues[30].Value.ToDecimal() != decimal.Zero;
@@ -197,12 +227,14 @@
                 var sl2 = employee.ExportVariableValues[253].Value.ToDateTime();
                 commonEmployee.StudentLoan.From = sl1;
                 commonEmployee.StudentLoan.To = sl2;
-                // The loan is switched on only when a start date exists and is already past, and
-                // the end date is either absent or still in the future. For example, a start date
-                // a year ago with no end date enables it. Enabled is never set to false here.
-                if (sl1 != DateTime.MinValue && sl1 < System.DateTime.Now)
-                    if (sl2 == DateTime.MinValue || (sl2 != DateTime.MinValue && sl2 > DateTime.Now))
-                        commonEmployee.StudentLoan.Enabled = true;
+                // The loan is switched on when it is running at the status moment. For example, a
+                // start date a year earlier with no end date enables it. Enabled is set to false
+                // only for a chosen status date, because an earlier pass with another date may
+                // have switched the loan on; otherwise it keeps its previous value.
+                if (IsLoanActive(sl1, sl2, statusMoment))
+                    commonEmployee.StudentLoan.Enabled = true;
+                else if (HasEmployeeStatusDate)
+                    commonEmployee.StudentLoan.Enabled = false;
 
                 // The plan type is the integer at index 254.
                 commonEmployee.StudentLoan.PlanType = employee.ExportVariableValues[254].Value.ToInt(0);
@@ -212,10 +244,11 @@
                 commonEmployee.PostgraduateLoan.From = pg1;
                 commonEmployee.PostgraduateLoan.To = pg2;
                 // The postgraduate loan uses the same rule as the student loan, with dates from
-                // indexes 255 and 256.
-                if (pg1 != DateTime.MinValue && pg1 < System.DateTime.Now)
-                    if (pg2 == DateTime.MinValue || (pg2 != DateTime.MinValue && pg2 > DateTime.Now))
-                        commonEmployee.PostgraduateLoan.Enabled = true;
+                // indexes 255 and 256, and is likewise switched off only for a chosen status date.
+                if (IsLoanActive(pg1, pg2, statusMoment))
+                    commonEmployee.PostgraduateLoan.Enabled = true;
+                else if (HasEmployeeStatusDate)
+                    commonEmployee.PostgraduateLoan.Enabled = false;
 
                 // EVC settings are filled last, after all other employee fields.
                 PopulateEmployeeEvcSettings(commonEmployee, employee);
@@ -224,5 +257,41 @@
             // Reached after every exported employee has been processed.
             return true;
         }
+
+        /// <summary>
+        /// Returns the moment against which date-dependent flags are judged: the current time, or
+        /// the last tick of the chosen status date.
+        /// </summary>
+        private DateTime GetEmployeeStatusMoment()
+        {
+            if (!HasEmployeeStatusDate) return DateTime.Now;
+
+            // The end of the day is used so that a loan starting on the status date is already on
+            // and a loan ending on it is already off, as in an ordinary run during that day.
+            // Adding the ticks in one step also keeps DateTime.MaxValue within range.
+            return EmployeeStatusDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// Tells whether a date of death from the export marks the employee as deceased.
+        /// DateTime.MinValue means that the export holds no date.
+        /// </summary>
+        private bool IsDeceased(DateTime deceasedDate, DateTime statusMoment)
+        {
+            if (deceasedDate == DateTime.MinValue) return false;
+
+            return !HasEmployeeStatusDate || deceasedDate <= statusMoment;
+        }
+
+        /// <summary>
+        /// Tells whether a loan is running at the given moment: it has a start date before that
+        /// moment, and its end date is either absent (DateTime.MinValue) or after that moment.
+        /// </summary>
+        private static bool IsLoanActive(DateTime from, DateTime to, DateTime statusMoment)
+        {
+            if (from == DateTime.MinValue || from >= statusMoment) return false;
+
+            return to == DateTime.MinValue || to > statusMoment;
+        }
     }
 }
